The browse button of the path form element opens bare dialogs. A form cannot limit the picker to the file types it accepts, give the dialog a title, supply an extension for names typed without one, or say where browsing starts. The open dialog also ignores the path already entered.

Let each form set these things. The file type last used should stay selected on the next browse, and a malformed file type list should be rejected when it is set. File dialogs should start in the current path's folder if it exists, otherwise in the form's starting folder. Forms that set nothing otherwise browse as today.

The browse code chooses a dialog by SelectorType and hands it very little. The folder dialog gets InitialDirectory from Path, the save dialog gets FileName from Path, and the open dialog gets only Multiselect. None of them receives a title, and neither file dialog receives a filter or a default extension. A form that wants a spreadsheet or a script has no way to say so, and the user sees every file.

The second gap is the starting place. The open dialog learns nothing about the path the element already holds, so a user correcting a wrong choice probably has to find the folder again, unless Windows happens to remember it. The folder dialog does pass Path along, but when Path is empty there is no way for the form to suggest somewhere sensible.

Both gaps have one cause: the element creates the dialogs privately inside Browse, so a form cannot reach them. I could expose the dialogs themselves, but they are local to each case, and three different types would leak into callers. Plain properties on the element fit better, since PathIsTextEditable is already set in the same way. I settle on a title, a start folder, a file filter, the number of the selected filter entry, and a default extension.

For the filter I keep the dialog's own notation, label and pattern pairs parted by a bar. A separate type for filter entries would be tidier to read, but it would add a concept only to be flattened back into the same string. The notation has one trap: the platform throws an ArgumentException for an odd number of parts, and it would do so when the user clicks the button. I would rather have that failure in the form's setup code, so the setter checks the number of parts itself.

A concrete filter shows the difference. "CSV files|*.csv|All files|*.*" splits into four parts and is accepted. "CSV files|*.csv|All files" splits into three, and the setter throws at the assignment. Today neither string can be given to the element at all. Null or empty stays legal and means that no filter is applied.

The selected entry needs a number of its own, counted from 1 because that is how FilterIndex counts. Each click creates a new dialog, so without storing the number a user who switches to "All files" would be back on the first entry at the next browse. I read FilterIndex back after the dialog is confirmed and keep it. On cancel I leave the stored number alone, because nothing was chosen.

Save and open need the same preparation, so I put it in one method taking FileDialog, the common base of both, and returning whether the user confirmed. The cases then differ only in how they build the dialog and what they do with the result. The folder dialog is not a FileDialog and has no filter or extension, so it takes only the title and the start folder directly in its own case.

The start folder for the file dialogs takes a little care. Path may hold several files joined with a semicolon when the type is MultipleFiles, and then I look at the first one. I do not split for the other types, because a semicolon is legal in a Windows file name and cutting there would point at the wrong folder. The joining text becomes a constant, so that joining and splitting cannot drift apart.

Take MultipleFiles with Path equal to C:\Data\import\a.csv;C:\Data\import\b.csv. Under the present lines the open dialog is created with Multiselect set to true and nothing derived from that text. Under the new lines the first entry is C:\Data\import\a.csv, its folder is C:\Data\import, and InitialDirectory becomes that folder if it exists. If it has been deleted, the form's start folder is used, and if there is none, the empty string, which leaves the choice to the system.

A path can also be typed, so I cannot assume it is a well-formed file name. If the text is itself an existing folder I use it directly, since taking its parent would open one level too high. A bare name such as a.csv yields an empty folder, which is not rooted, and so falls through to the start folder. A relative folder is refused for the same reason, because it would depend on the process's working directory.

For the folder dialog I keep passing Path whenever it is not empty, without testing whether it exists. That is what the present line does and there is no need to disturb it. Only the empty case changes, and only when a start folder has been set.

With no property set, the title, filter and extension are skipped altogether, so the dialogs keep their own defaults. The one difference that reaches such forms is that both file dialogs now start in the folder of the current path when it exists. For the save dialog FileName still receives the full Path as before, and the directory agrees with it.

There is one naming wrinkle. Inside this class Path means the element's string property, so the static helper class has to be written as System.IO.Path even with the import in place, while Directory can be short. ArgumentException needs the System namespace too. I see nothing in the two imports that should clash with the names used here, though a build has to confirm it.

The dialogs are modal and awkward to automate, so tests can firmly pin the setter: even part counts accepted, an odd count throwing, null and empty accepted, and the selected number starting at 1. The rest deserves a manual pass: cancel after switching the file type, confirm after switching it, browse with a multi-file path, browse with a deleted folder, and browse with an empty path and a start folder for every selector type.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -178,7 +180,10 @@
     /// </summary>
     public class PathSelectorFormElement : FormElementBase
     {
+        private const string PathSeparator = ";";
+
         private readonly TextEdit _textEdit = new();
+        private string _fileFilter;
 
         /// <summary>
         /// Creates the element for the kind of path.
@@ -206,6 +211,45 @@
         /// Whether the path may be typed.
         /// </summary>
         public bool? PathIsTextEditable { get; set; }
+
+        /// <summary>
+        /// Title of the browse dialog; null for the system's own title.
+        /// </summary>
+        public string DialogTitle { get; set; }
+
+        /// <summary>
+        /// Folder the browse dialog opens in while the current path gives none; null to let the system choose.
+        /// </summary>
+        public string StartFolder { get; set; }
+
+        /// <summary>
+        /// File types offered by the file dialogs, as pairs of label and pattern parted by '|',
+        /// e.g. "Text files|*.txt|All files|*.*"; null for no restriction. Not used for folders.
+        /// </summary>
+        public string FileFilter
+        {
+            get => _fileFilter;
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && value.Split('|').Length % 2 != 0)
+                {
+                    throw new ArgumentException("The file filter must consist of pairs of label and pattern.", nameof(value));
+                }
+
+                _fileFilter = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of the selected file type in <see cref="FileFilter" />, counted from 1;
+        /// follows the type that was selected when the user last confirmed a file dialog.
+        /// </summary>
+        public int FileFilterIndex { get; set; } = 1;
+
+        /// <summary>
+        /// Extension for file names typed without one in a file dialog; null for none. Not used for folders.
+        /// </summary>
+        public string DefaultExtension { get; set; }
 
         /// <inheritdoc />
         protected override Control CreateControl()
@@ -226,12 +270,75 @@
             _textEdit.Focus();
         }
 
+        /// <summary>
+        /// Finds the folder a file dialog opens in: the one of the current path if it exists, else the start folder.
+        /// </summary>
+        private string GetFileStartFolder()
+        {
+            string current = SelectorType == PathSelectorType.MultipleFiles
+                ? Path.Split(PathSeparator)[0]
+                : Path;
+            string folder = Directory.Exists(current)
+                ? current
+                : System.IO.Path.GetDirectoryName(current);
+            if (System.IO.Path.IsPathRooted(folder) && Directory.Exists(folder))
+            {
+                return folder;
+            }
+
+            return StartFolder ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Shows a file dialog with the element's options; true if the user confirmed it.
+        /// </summary>
+        private bool ShowFileDialog(FileDialog dialog)
+        {
+            bool hasFilter = !string.IsNullOrEmpty(FileFilter);
+            dialog.InitialDirectory = GetFileStartFolder();
+            if (!string.IsNullOrEmpty(DialogTitle))
+            {
+                dialog.Title = DialogTitle;
+            }
+
+            if (hasFilter)
+            {
+                dialog.Filter = FileFilter;
+                dialog.FilterIndex = FileFilterIndex;
+            }
+
+            if (!string.IsNullOrEmpty(DefaultExtension))
+            {
+                dialog.DefaultExt = DefaultExtension;
+            }
+
+            if (dialog.ShowDialog() != true)
+            {
+                return false;
+            }
+
+            if (hasFilter)
+            {
+                FileFilterIndex = dialog.FilterIndex;
+            }
+
+            return true;
+        }
+
         private void Browse()
         {
             switch (SelectorType)
             {
                 case PathSelectorType.Folder:
-                    OpenFolderDialog folderDialog = new() { InitialDirectory = Path };
+                    OpenFolderDialog folderDialog = new()
+                    {
+                        InitialDirectory = string.IsNullOrEmpty(Path) ? StartFolder ?? string.Empty : Path
+                    };
+                    if (!string.IsNullOrEmpty(DialogTitle))
+                    {
+                        folderDialog.Title = DialogTitle;
+                    }
+
                     if (folderDialog.ShowDialog() == true)
                     {
                         Path = folderDialog.FolderName;
@@ -240,7 +347,7 @@
                     break;
                 case PathSelectorType.SaveFile:
                     SaveFileDialog saveDialog = new() { FileName = Path };
-                    if (saveDialog.ShowDialog() == true)
+                    if (ShowFileDialog(saveDialog))
                     {
                         Path = saveDialog.FileName;
                     }
@@ -248,9 +355,9 @@
                     break;
                 default:
                     OpenFileDialog openDialog = new() { Multiselect = SelectorType == PathSelectorType.MultipleFiles };
-                    if (openDialog.ShowDialog() == true)
-                    {
-                        Path = string.Join(";", openDialog.FileNames);
+                    if (ShowFileDialog(openDialog))
+                    {
+                        Path = string.Join(PathSeparator, openDialog.FileNames);
                     }
 
                     break;
